Whenever a river is assigned to the base-flow window, every tab is thrown away and rebuilt. The user's place is lost each time. Someone working on the downstream page, or on a particular dam, is put back on the first tab whenever the current river is assigned again, even if the same dams come back.

After a rebuild, the window should show the page that was open before, as long as a page with the same title still exists. If it does not, the window should behave as it does today.

The indexer setter stores the value in the base, suspends layout and casts the value to River. It then calls tabControl.TabPages.Clear() and builds the pages again. In single mode it adds one page titled with river.CurrentData.Name. Otherwise it adds one page per dam from GetConnectionDamArray(), titled with the dam's Name, and then a last page titled "하류" bound to river.HData. Nothing records which page was selected before Clear(). Once the pages are gone and new ones are added, the tab control goes back to its default selection, which is probably the first page.

The main control form assigns the current river through this indexer whenever it refreshes the child form, so rebuilds are probably common. Each one moves the user back to the first tab. This is most annoying for the downstream page, which is always last and so always needs another click to reach.

Page titles are what identify a page across a rebuild, so I will match on them. Before Clear(), I keep the SelectedTab's Text, or null if nothing is selected. After the if/else has built the new pages, I select the first new page whose Text equals the saved value. I will not restore by index. With a different river the number of dams can change, so the same index could land on an unrelated dam, or on the downstream page moving from one position to another. Keeping a reference to the old TabPage is no use either, because those pages have been removed and new TabPage instances replace them.

The matching goes in a small private helper next to the indexer. It returns at once for a null or empty title and otherwise loops over tabControl.TabPages comparing Text. Keeping it separate leaves the single-mode and multi-mode branches unchanged and gives one clear place to say the first matching title wins. Dam names are probably unique within a river, but if two pages shared a title, picking the first is predictable.

Some edge cases. On the first assignment no page exists, SelectedTab is null, the helper does nothing, and the result is the same as today. If the saved title is missing from the new set, for example after switching to a river without that dam, nothing is selected explicitly and the control's own choice stands, again as today. Moving from single mode to multi mode, the single page is titled with CurrentData.Name. If that matches a dam's name, the dam's page is selected, which seems the right page to land on. If building the pages throws, for instance when the value is not a River and river.IsSingleMode() fails on null, the restore call is skipped because it sits inside the try after the branches. The catch still passes the exception to TraceWriter and the finally still calls ResumeLayout(true), as now. Setting SelectedTab while layout is suspended is fine; the forced layout in the finally covers it.

Two examples. Suppose a river has dams "A" and "B" and the user is on "하류". Today, assigning that river again leaves "A" selected. Afterwards the pages are again "A", "B", "하류", the saved title "하류" matches the third, and that page is shown. Now suppose the user is on "B" and a river with only dam "A" is assigned. No page is titled "B", so the selection stays with whatever the control picked, which is "A" in both the old and new behaviour.

Nothing a caller passes or gets back changes. The getter is untouched, the value is still stored in the base first, and the pages, their titles and their order are the same. Only the selected page after a rebuild can differ. The header comment, which says each assignment rebuilds every tab, should also say that the previous selection is kept when its title still exists. The comment on the clearing step should mention that the current selection is noted before the pages are removed.

A test should assign a multi-mode river, select the downstream page, assign the same river again, and check that the selected page's Text is "하류". It should also check that assigning a river lacking the selected dam leaves the first page selected, and that a first assignment on a fresh form selects the first page.

@@ -2,7 +2,9 @@
  * Shows one Basefl editor per tab for the river assigned through the indexer. In single mode there
  * is one tab for the river's current data. Otherwise there is one tab per connected dam, followed
  * by a final downstream tab bound to the river's HData. Each assignment rebuilds every tab, with
- * layout suspended while it does so.
+ * layout suspended while it does so. The tab that was selected before the rebuild is selected
+ * again afterwards when a tab with the same title still exists, so assigning the river again or
+ * switching to a river with the same dams keeps the user on the page they were looking at.
  */
 using System;
 using System.Windows.Forms;
@@ -41,6 +43,10 @@
                     // below then throws, which the catch hands to TraceWriter.
                     River river = value as River;
 
+                    // The title of the page that is showing now is kept so the same page can be
+                    // selected again once the tabs have been rebuilt.
+                    string previousTabText = tabControl.SelectedTab != null ? tabControl.SelectedTab.Text : null;
+
                     // Existing pages are cleared first, so assigning again replaces the tabs
                     // instead of adding more.
                     tabControl.TabPages.Clear();
@@ -76,7 +82,11 @@
                         HOptionData hData = river.HData;
                         lastBasefl[0] = hData;
                         tabControl.TabPages[tabControl.TabPages.Count - 1].Controls.Add(lastBasefl);
-                    }        
+                    }
+
+                    // Go back to the page that was showing before, matched by its title. When no
+                    // new page has that title, the selection the tab control made is left alone.
+                    SelectTabByText(previousTabText);
                 }
                 catch (Exception ex)
                 {
@@ -91,6 +101,23 @@
             }
         }
 
+        // Selects the first page whose title equals the given text. Does nothing when the text
+        // is empty or no page has that title.
+        private void SelectTabByText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
 
+            foreach (TabPage page in tabControl.TabPages)
+            {
+                if (page.Text == text)
+                {
+                    tabControl.SelectedTab = page;
+                    return;
+                }
+            }
+        }
     }
 }
